When several creditTask rows carry the same server id, only the first can be reached through it. The others are passed over silently, so code holding a server id cannot tell that more rows belong to it. Callers should be able to ask for every row with a given server id, in file order, and get an empty result when there is none. The existing single lookup should still give the first row, or null. Rebuilding the server index after the table is loaded again should also reflect the current rows; today it keeps the old ones.

The server index is a dictionary from a server id to a single TDCreditTask. InitTaskServerDict walks m_DataList and adds a row only when its server id is neither null nor empty and is not yet a key. A second row with the same server id fails the ContainsKey test and is passed over without any trace. It still sits in m_DataList, but nothing that starts from a server id leads to it.

Take two rows in file order, id 3 and id 7, both with server id "share". Under the present lines GetTaskConf("share") gives the row with id 3, and no argument to GetTaskConf ever gives id 7. A caller cannot even notice that a second row exists unless it scans the whole list and compares server ids itself. The index already does that walk once, so it is the natural place to keep the answer.

I change the value type of m_DictServerTasks to a list of rows. The alternative is a second dictionary beside the present one, leaving the first untouched. That means two structures built from the same walk that must always agree, for no gain: the first element of each list is exactly the row the present dictionary holds, because the walk goes through m_DataList from the start and appends. One index can serve both questions. The field is private, so changing its type affects nobody outside the class.

GetTaskConf keeps its signature, its null test and its null result for an unknown id. It only takes element 0 of the list it finds. That index is safe, because a list is created only at the moment a row is about to go into it, so no empty list is ever stored. This matters because CreditTaskMgr calls GetTaskConf in several places, once with a server id taken from dataList, and those calls must go on getting the first row.

The new lookup is GetTaskConfs, named after its neighbour. For "share" it returns the rows with ids 3 and 7 in that order. For a server id on one row it returns a list of one. For an unknown, null or empty server id it returns an empty list rather than null, so a caller can loop over the result directly. Null has to be tested before ContainsKey here as well, since the dictionary throws on a null key.

I return a fresh list on each call instead of the one stored in the index. Handing out the stored list is shorter, but a caller that sorts or trims its result would then change which row GetTaskConf treats as first, or leave an empty list where element 0 is expected. The groups are probably very small, so the copy costs little. The rows themselves are still shared objects, just as they are when GetTaskConf returns one.

Storing lists brings one new hazard. Today a second call to InitTaskServerDict is harmless, because every key is already present and nothing is added. With lists, a second call would append each row again, and "share" would give ids 3, 7, 3, 7. The index therefore has to be emptied before it is filled, and I do that at the top of InitTaskServerDict.

Emptying it also settles a weakness that is there already. Parse clears m_DataCache and m_DataList so that a repeated Parse replaces the rows, yet the server index is never cleared. Suppose the first load has id 3 under "share" and a later load has id 9 under "share". Under the present lines, calling InitTaskServerDict again finds the key present and GetTaskConf("share") still gives the old row with id 3. Under the new lines it gives id 9, and a server id that has vanished from the table gives null instead of a stale row. That is a visible difference for anyone who reloads and rebuilds, and it is the wanted one.

I considered clearing the index inside Parse as well, and decided against it. Between a repeated Parse and the following InitTaskServerDict call, lookups by server id would then suddenly give null where they now give the earlier rows. Whether any code looks up in that gap still has to be checked, so I leave the timing alone and say in the comment in Parse that the index follows only when InitTaskServerDict runs again. The heading comment and the summaries get the same correction, since the remark that a repeated server id keeps the first row no longer describes the index.

A test should pin down the two-row case: both rows in file order from GetTaskConfs, and the first of them from GetTaskConf. It should call InitTaskServerDict twice and check that the count stays at two, then parse different rows, rebuild, and check that both lookups give only the new ones. Unknown and null server ids should give an empty list from one method and null from the other. Last, clearing a returned list must leave the next lookup intact.

@@ -2,7 +2,8 @@
  * Loads the creditTask table and indexes it by id and by server id. Parse empties the id
  * dictionary and the list and passes each row it reads to OnAddRow, which keeps the first row per
  * id in file order. InitTaskServerDict must run after Parse, since it builds the server index from
- * the list. GetData looks up by id, and GetTaskConf looks up by server id.
+ * the list, and again after each later Parse. GetData looks up by id, GetTaskConf finds the first
+ * row with a server id, and GetTaskConfs finds all rows with it.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -15,31 +16,44 @@
 	public static class TDCreditTaskTable
 	{
 		//server id 到配置的索引
-		private static Dictionary<string, TDCreditTask> m_DictServerTasks = new Dictionary<string, TDCreditTask>();
+		// Each list holds the rows of one server id in file order and is never empty.
+		private static Dictionary<string, List<TDCreditTask>> m_DictServerTasks = new Dictionary<string, List<TDCreditTask>>();
 
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditTask");
 		private static Dictionary<int, TDCreditTask> m_DataCache = new Dictionary<int, TDCreditTask>();
 		private static List<TDCreditTask> m_DataList = new List<TDCreditTask>();
 
 		/// <summary>
-		/// Builds the server id index from the parsed rows; call it after the table is loaded. A
-		/// repeated server id keeps the first row.
+		/// Builds the server id index from the parsed rows; call it after the table is loaded, and
+		/// again after each reload. Rows that share a server id are kept together in file order.
 		/// </summary>
 		public static void InitTaskServerDict()
 		{
+			// Starting empty drops the rows of an earlier load and keeps a second call from adding
+			// every row to its list again.
+			m_DictServerTasks.Clear();
+
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				// Skipping null and empty server ids keeps Add from getting a null key, which
-				// Dictionary rejects.
-				if (!string.IsNullOrEmpty(m_DataList[i].serverId) && !m_DictServerTasks.ContainsKey(m_DataList[i].serverId))
+				TDCreditTask task = m_DataList[i];
+				// Skipping null and empty server ids keeps the dictionary from getting a null key,
+				// which it rejects.
+				if (!string.IsNullOrEmpty(task.serverId))
 				{
-					m_DictServerTasks.Add(m_DataList[i].serverId, m_DataList[i]);
+					List<TDCreditTask> serverTasks;
+					if (!m_DictServerTasks.TryGetValue(task.serverId, out serverTasks))
+					{
+						serverTasks = new List<TDCreditTask>();
+						m_DictServerTasks.Add(task.serverId, serverTasks);
+					}
+
+					serverTasks.Add(task);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null for an unknown server id.
+		/// Returns the first row with the server id, or null for an unknown server id.
 		/// </summary>
 		public static TDCreditTask GetTaskConf(string serverId)
 		{
@@ -47,10 +61,26 @@
 			// id gives null here.
 			if (serverId != null && m_DictServerTasks.ContainsKey(serverId))
 			{
-				return m_DictServerTasks[serverId];
+				return m_DictServerTasks[serverId][0];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every row with the server id, in file order; the first one is what GetTaskConf
+		/// returns. The list is empty for an unknown or null server id.
+		/// </summary>
+		public static List<TDCreditTask> GetTaskConfs(string serverId)
+		{
+			// A new list on each call lets the caller change it without touching the index.
+			List<TDCreditTask> result = new List<TDCreditTask>();
+			if (serverId != null && m_DictServerTasks.ContainsKey(serverId))
+			{
+				result.AddRange(m_DictServerTasks[serverId]);
+			}
+
+			return result;
 		}
 
 		public static TDTableMetaData metaData
@@ -60,7 +90,8 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing lets a repeated Parse replace the earlier rows.
+			// Clearing lets a repeated Parse replace the earlier rows. The server id index still
+			// holds the earlier rows until InitTaskServerDict runs again.
 			m_DataCache.Clear();
 			m_DataList.Clear();
 			DataStreamReader dataReader = new DataStreamReader(fileData);
